Starting a simulated settlement analysis again on the same handler, while an earlier one is still being polled, mixes the two together. They share one timestamp and one progress figure, and both report an outcome. Progress also never returns to the beginning for a later analysis.

Each start should be independent. A new start takes over from the earlier one, begins its request once that one has wound down, and counts progress from the start. An analysis that has been replaced, or stopped by exit or disposal, should stop waiting promptly and report no further success, error or progress, so that listeners only hear about the analysis they asked for.

The trouble is that everything belonging to one analysis lives in fields of the handler. `_timeStamp`, `_currentProgress`, `_processTask` and `_cancelTokenSource` each exist once, yet `StartAnalyzeAsync` can be called any number of times. The second call simply assigns a new `CancellationTokenSource` over the old one without cancelling it. Anything the first analysis reads from those fields once the second has overwritten them belongs to the second.

Take a restart three seconds into the first analysis. The progress loop adds one about every 50 ms, so the figure stands near 60. The first loop checks `_cancelTokenSource`, which is now the new and uncancelled source, so it keeps going. When the second timestamp arrives, a second loop starts and increments the same `_currentProgress`. The listener sees the bar carry on from about 60 at roughly double speed, with no fresh beginning.

The polling side is worse. The first polling chain passes `_timeStamp` to `GetMoniAnalysisStatus`, so after the overwrite it asks about the second analysis. Both chains can then raise `RequestSettlementSuccess` for the same result. Whichever ends first also calls `SetIsProcessing(false, false)` in its `finally`, while the other is still polling.

Even without overlap, a second analysis on the same handler misreports progress. If the first one ends with the figure at 99, the next loop computes 100, caps it to 99 and sends 99 as its very first value. With a figure that belongs to a single analysis, the first value sent is 1.

Exit has a related flaw. Suppose the exit signal comes two seconds into the 5000 ms wait. `Task.Delay(CALCULATEWAITDELAY)` takes no token, so it runs to its end, and the status request still goes out. If the service says the calculation is still going, the retry notices the cancellation and returns false, which `ProcessAnalyze` turns into `RequestSettlementError`. If the calculation has finished, the listener gets a success instead. Neither is useful to someone who has already left.

I want one small private object per analysis that holds its cancellation source, its timestamp and a task that completes when the analysis has fully ended. The methods receive that object rather than reading handler fields, so an old analysis cannot pick up a newer one's state. The progress figure needs no shared home at all and becomes a local in `UpdateProgress`. The polling task is passed as an argument, which also removes the rule that `ProcessAnalyze` has to run before `UpdateProgress` so that the field is assigned in time.

Cancelling the old source on restart, and leaving the rest alone, is the smaller option. It does not work, because the old code would look at the newly assigned source, and the timestamp would still be shared. Refusing a second start while one is active is also possible, but a caller who asks again presumably wants the newer result, and nothing in the signature lets me tell them they were turned down.

The processing flag decides how the handover works. The old analysis may be inside a status request I cannot interrupt, and its `finally` clears the flag whenever that request returns. If the new analysis had set the flag by then, it would be wiped out. Having the new one wait for the old one's completion puts the calls in order: the old clears, then the new sets. It also avoids holding a lock around `SetIsProcessing`, whose side effects I would have to check first.

That wait has a cost. A restart is held up until the old request returns, and a subscriber that blocks inside an event handler holds up the next analysis too. A handler that merely starts another analysis is fine: `StartAnalyzeAsync` returns at the first pending await, the handler returns, and the old analysis finishes. A handler that blocks until the next outcome arrives would get stuck, and whether any subscriber does that still has to be checked. I accept this in exchange for a dependable order.

Completion must always be signalled, otherwise a later start hangs. So `RunAnalyzeAsync` signals it in a `finally`, and the analysis token no longer goes to `StartNew`: a token cancelled before the task is scheduled would stop the body from running at all. I pass `CancellationToken.None` and check for cancellation inside. A start that is itself replaced while waiting then leaves without sending its request.

Silence needs a check at each point where an outcome is reported: a failed start request, an empty timestamp and the end of polling. One helper, `ReportResult`, does this for all three. There is also a check between receiving the timestamp and setting the flag, so that a cancelled analysis does not mark itself as processing. A cancellation landing in the instant between the check and the event call can still let one event through; closing that would mean raising events under a lock, which I do not want.

The wait before each poll gets the token, so a cancelled analysis leaves it at once. That throws `OperationCanceledException`, which the general catch would log as a warning with a full exception text. I catch it separately, only when this analysis really is cancelled, and write the same informational message used by the existing check. A cancellation exception from the web call for another reason, such as a timeout, still falls through to the warning.

`Dispose` now cancels the source without disposing it. The source has no timer and nobody takes its wait handle, so leaving it to the collector is harmless, while disposing it would make a later `StartAnalyzeAsync` throw when it cancels the predecessor. `Interlocked.Exchange` swaps the current analysis, so two simultaneous starts still form a chain in which each knows its own predecessor. The factory builds the handler from just an account, so that construction is unaffected.

Tests should pin down a restart during polling: one outcome in total, polls for the second timestamp only after the handover, and progress starting again at 1. Another should fire the exit signal during the wait and expect no outcome, no further status request and the processing flag cleared. A third should replace a start whose request then fails and expect no error event from it. An uninterrupted analysis should still make up to ten polls, send progress capped at 99 and raise exactly one outcome, and an empty timestamp should still count as success.

@@ -1,10 +1,11 @@
 /*
  * Runs a simulated-account settlement analysis on a remote service and reports the outcome through
- * the IAccountAnalyze events. StartAnalyzeAsync requests a run and keeps the returned timestamp.
- * ProcessAnalyze then polls that run's status through ReqCalculateStatusWithRetry, while
- * UpdateProgress raises a synthetic progress figure until the polling task ends. All three share
- * one cancellation source. Dispose cancels it, and Dispose also runs when AccountAnalyzeManager
- * raises ExitAccountAnalyze.
+ * the IAccountAnalyze events. Every StartAnalyzeAsync call creates its own AnalyzeRun, which holds
+ * the timestamp and the cancellation source, and cancels the run before it. RunAnalyzeAsync waits
+ * for that earlier run to end and requests the new one. ReqCalculateStatusWithRetry then polls the
+ * status, ProcessAnalyze reports the result, and UpdateProgress raises a synthetic progress figure
+ * until the polling task ends. A canceled run raises no further events. Dispose cancels the current
+ * run, and Dispose also runs when AccountAnalyzeManager raises ExitAccountAnalyze.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,12 +28,8 @@
         /// Supplies the AccountID sent with both the start request and the status polls.
         /// </summary>
         private Flight.Base.BrokerAccount _account;
-        /// <summary>时间戳</summary>
-        private string _timeStamp;
-        /// <summary>当前进度</summary>
-        double _currentProgress;
-        /// <summary>计算结果Task</summary>
-        Task<bool> _processTask;
+        /// <summary>当前的结算分析，新的分析开始时被替换</summary>
+        private AnalyzeRun _currentRun;
         /// <summary>结算操作成功</summary>
         public event Action RequestSettlementSuccess;
         /// <summary>结算操作失败</summary>
@@ -56,13 +53,34 @@
         /// </summary>
         public async Task StartAnalyzeAsync(bool noLimit)
         {
-            // Each call creates a new source and replaces the previous one without cancelling it.
-            _cancelTokenSource = new CancellationTokenSource();
-            // StartNew with an async lambda returns a Task<Task>. Awaiting it waits only until the
-            // lambda reaches its first pending await, so the caller resumes before the analysis
-            // ends and learns the result from the events.
-            await Task.Factory.StartNew(async () =>
-            {
+            // Each call replaces the previous run and cancels it, so only the newest one reports.
+            AnalyzeRun run = new AnalyzeRun();
+            AnalyzeRun previous = Interlocked.Exchange(ref _currentRun, run);
+            previous?.Cancel();
+            // StartNew returns a Task<Task> here. Awaiting it waits only until RunAnalyzeAsync
+            // reaches its first pending await, so the caller resumes before the analysis ends and
+            // learns the result from the events. The run's token is not passed, because the body
+            // must always execute to mark the run as completed.
+            await Task.Factory.StartNew(() => RunAnalyzeAsync(run, previous),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+        /// <summary>
+        /// 执行一次结算分析
+        /// </summary>
+        async Task RunAnalyzeAsync(AnalyzeRun run, AnalyzeRun previous)
+        {
+            try
+            {
+                // The previous run clears the processing flag when it ends, so it has to be over
+                // before this run may set the flag.
+                if (previous != null)
+                {
+                    await previous.Completion;
+                }
+                if (run.IsCanceled)
+                {
+                    return;
+                }
                 string timeStamp;
                 try
                 {
@@ -71,44 +89,60 @@
                 catch (Exception e)
                 {
                     APMLogger.AddTradeExceptionAndLocal(e, "SimAccountAnalyzeHandler.StartAnalyzeAsync");
-                    RequestSettlementError?.Invoke(false);
+                    ReportResult(run, false);
                     return;
                 }
                 // An empty timestamp is reported as success, with no polling and without setting
                 // the processing flag.
                 if (string.IsNullOrEmpty(timeStamp))
                 {
-                    RequestSettlementSuccess?.Invoke();
+                    ReportResult(run, true);
+                    return;
+                }
+                if (run.IsCanceled)
+                {
                     return;
                 }
                 AccountAnalyzeManager.Instance.SetIsProcessing(true, IsBackgroundAnalyze);
-                _timeStamp = timeStamp;
-                // ProcessAnalyze assigns _processTask before its first await, so it must run
-                // before UpdateProgress, which reads that task at once; neither call is awaited.
-                ProcessAnalyze();
-                UpdateProgress();
-            }, _cancelTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-        }
-        /// <summary>
-        /// 处理结算单分析逻辑
-        /// </summary>
-        /// <returns></returns>
-        async Task ProcessAnalyze()
-        {
-            try
-            {
+                run.TimeStamp = timeStamp;
                 // Ten polls, each preceded by a 5000 ms wait, allow roughly 50 seconds before
                 // failure is reported.
-                _processTask = ReqCalculateStatusWithRetry(10);
-                bool isResult = await _processTask;
-                if (isResult)
-                {
-                    RequestSettlementSuccess?.Invoke();
-                }
-                else
-                {
-                    RequestSettlementError?.Invoke(false);
-                }
+                Task<bool> processTask = ReqCalculateStatusWithRetry(run, 10);
+                await Task.WhenAll(ProcessAnalyze(run, processTask), UpdateProgress(run, processTask));
+            }
+            finally
+            {
+                run.Complete();
+            }
+        }
+        /// <summary>
+        /// 通知结算结果，已取消的分析不再通知
+        /// </summary>
+        void ReportResult(AnalyzeRun run, bool isSuccess)
+        {
+            if (run.IsCanceled)
+            {
+                return;
+            }
+            if (isSuccess)
+            {
+                RequestSettlementSuccess?.Invoke();
+            }
+            else
+            {
+                RequestSettlementError?.Invoke(false);
+            }
+        }
+        /// <summary>
+        /// 处理结算单分析逻辑
+        /// </summary>
+        /// <returns></returns>
+        async Task ProcessAnalyze(AnalyzeRun run, Task<bool> processTask)
+        {
+            try
+            {
+                bool isResult = await processTask;
+                ReportResult(run, isResult);
             }
             catch (Exception e)
             {
@@ -124,7 +158,7 @@
         /// 核实获取结算单状态 count 重试次数
         /// </summary>
         /// <returns></returns>
-        async Task<bool> ReqCalculateStatusWithRetry(int count)
+        async Task<bool> ReqCalculateStatusWithRetry(AnalyzeRun run, int count)
         {
             try
             {
@@ -135,15 +169,15 @@
                 {
                     return false;
                 }
-                if (_cancelTokenSource.IsCancellationRequested)
+                if (run.IsCanceled)
                 {
                     LogHelper.Trade.LogInfo("moni accountanalyze has been canceled");
                     return false;
                 }
                 // The wait comes before each query, so the first status check happens five seconds
-                // after polling starts.
-                await Task.Delay(CALCULATEWAITDELAY);
-                CalculateStatus calculateStatus = await AccountAnalyzeWebHelper.GetMoniAnalysisStatus(_account.AccountID, _timeStamp);
+                // after polling starts. Canceling the run ends the wait at once.
+                await Task.Delay(CALCULATEWAITDELAY, run.Token);
+                CalculateStatus calculateStatus = await AccountAnalyzeWebHelper.GetMoniAnalysisStatus(_account.AccountID, run.TimeStamp);
                 if (calculateStatus == CalculateStatus.CALCULATE_FAIL)
                 {
                     LogHelper.Trade.LogWarn("GetMoniCalculateStatus Failed");
@@ -152,12 +186,17 @@
                 else if (calculateStatus == CalculateStatus.CALCULATE_ING)
                 {
                     LogHelper.Trade.LogWarn("GetMoniCalculateStatus Calculating");
-                    return await ReqCalculateStatusWithRetry(--count);
+                    return await ReqCalculateStatusWithRetry(run, --count);
                 }
                 else
                 {
                     return true;
                 }
+            }
+            catch (OperationCanceledException) when (run.IsCanceled)
+            {
+                LogHelper.Trade.LogInfo("moni accountanalyze has been canceled");
+                return false;
             }
             catch (Exception e)
             {
@@ -169,26 +208,26 @@
         /// 更新进度百分比
         /// </summary>
         /// <returns></returns>
-        async Task UpdateProgress()
+        async Task UpdateProgress(AnalyzeRun run, Task<bool> processTask)
         {
             // Adds one every 50 ms and stops rising at 99, which it reaches after about five
-            // seconds, near the first poll. The loop ends once the polling task completes or
-            // cancellation is requested. The value is never reset, so a later run continues from
-            // where the last one stopped.
-            while (_processTask.IsCompleted == false && _processTask.IsCanceled == false && !_cancelTokenSource.IsCancellationRequested)
-            {
-                _currentProgress = _currentProgress + 1;
-                if (_currentProgress >= 99)
-                {
-                    _currentProgress = 99;
-                }
-                RequestSettlementProgressing?.Invoke(_currentProgress);
+            // seconds, near the first poll. The loop ends once the polling task completes or the
+            // run is canceled. Every run counts from zero.
+            double currentProgress = 0;
+            while (processTask.IsCompleted == false && !run.IsCanceled)
+            {
+                currentProgress = currentProgress + 1;
+                if (currentProgress >= 99)
+                {
+                    currentProgress = 99;
+                }
+                RequestSettlementProgressing?.Invoke(currentProgress);
                 await Task.Delay(50);
             }
         }
         /// <summary>
         /// Handles the manager's exit signal by clearing processing and disposing; this cancels the
-        /// source, so a pending poll returns false at its next check.
+        /// current run, which stops waiting for its next poll and reports no result.
         /// </summary>
         private void OnExitAccountAnalyze()
         {
@@ -196,13 +235,39 @@
             Dispose();
         }
 
+        /// <summary>
+        /// 一次结算分析的状态，各次分析之间互不共享
+        /// </summary>
+        private sealed class AnalyzeRun
+        {
+            // Never disposed: it has no timer or wait handle, and a finished run may still be
+            // canceled by the run that replaces it.
+            private readonly CancellationTokenSource _cancelSource = new CancellationTokenSource();
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+            /// <summary>时间戳</summary>
+            public string TimeStamp { get; set; }
+            public CancellationToken Token { get { return _cancelSource.Token; } }
+            public bool IsCanceled { get { return _cancelSource.IsCancellationRequested; } }
+            /// <summary>分析完全结束（包括被取消）后完成的Task</summary>
+            public Task Completion { get { return _completion.Task; } }
+
+            public void Cancel()
+            {
+                _cancelSource.Cancel();
+            }
+
+            public void Complete()
+            {
+                _completion.TrySetResult(true);
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
-        private CancellationTokenSource _cancelTokenSource;
-
-        /// <summary>
-        /// Only the first call acts: it unsubscribes from the exit event, then cancels and disposes
-        /// the shared source.
+
+        /// <summary>
+        /// Only the first call acts: it unsubscribes from the exit event, then cancels the current
+        /// run.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -211,8 +276,7 @@
                 if (disposing)
                 {
                     AccountAnalyzeManager.Instance.ExitAccountAnalyze -= OnExitAccountAnalyze;
-                    _cancelTokenSource?.Cancel();
-                    _cancelTokenSource?.Dispose();
+                    _currentRun?.Cancel();
                 }
 
                 disposedValue = true;
